Brushes set up from a rectangle and a scalable angle come out wrong once the angle leaves the first quadrant. At 135 degrees the transform collapses to almost nothing, and at 180 degrees the gradient runs the same way as at 0. The same directions asked for without scaling, or through the diagonal modes, are fine. Scaled angles should work in every quadrant, and should agree with the vertical and diagonal modes wherever they name the same direction. Results that are right today must stay, apart from rounding in the last digits of the mode transforms' offsets.

The fault sits in a single expression. When isAngleScaleable is true, the scale is cos + sin, and all four linear terms of Transform are multiplied by it. That sum is meant to be the extent of a unit square measured along the angle. An extent cannot be negative or vanish, but a plain sum of a cosine and a sine does both as the angle goes round.

Take a 10 by 20 rect at the origin and 135 degrees. The cosine is about -0.7071 and the sine about 0.7071, so the scale is zero except for rounding noise. M00, M01, M10 and M11 all end up practically zero, and after the centring step M20 and M21 are about 5 and 10. Every point of the gradient is mapped onto the centre of the rect, which leaves no axis to paint along and a matrix that cannot usefully be inverted.

At 180 degrees the result looks healthy but is wrong. The cosine is -1, the sine is almost 0 and the scale is therefore -1. M00 and M11 become -1 times -1, which is 1, so the brush gets the transform of angle 0 and the colors run in the opposite direction to the one asked for. The same reversal happens at 225 and 270 degrees, where the sum is negative as well. In between, at 120 degrees for instance, the direction is right but the scale is about 0.366 where it should be about 1.366, so the gradient is squeezed.

What convinces me that this is an oversight is the branch next to it. The unscaled form computes lengthX and lengthY with a sign flip on each term, so that each product is a magnitude. The overload that takes two points does the same for sineShearNumerator, and its comment spells out Height*|dx| + Width*|dy|. Three expressions take the absolute value by hand, and the fourth, which needs it just as much, does not.

The smallest cure is to put Math.Abs around the two terms of the scale. That would correct the numbers, but the same rule would still be written out separately in each place, which is how one of them came to miss it. I prefer to state the extent once, in a small ProjectedExtent function that takes a width, a height and a direction, and to use it in all four places. The scaled case is then simply the extent of a 1 by 1 square.

For the places that are already right, this changes no arithmetic. Negating the width when the cosine is negative and then multiplying by that cosine gives the same product as multiplying the width by the absolute cosine. So the two-point form and the unscaled angle keep their linear terms exactly. The scaled form also keeps its values between 0 and 90 degrees, where both terms are non-negative and the absolute values do nothing.

The second half of the problem is that the vertical and diagonal modes are the same geometry written out again. ForwardDiagonal is the scaled angle at 45 degrees, BackwardDiagonal is 135 and Vertical is 90. Each case fills six matrix fields by hand, with its own closed formula for the offsets. The mode and the angle therefore disagree at 135 degrees today, with nothing in the code tying them together.

I want one method that accepts the axis on the unit square and stretches it over Rect. The modes pass (0,1), (1,1) and (-1,1), and the angle passes the cosine and sine multiplied by the scale. Passing the axis already scaled matters. The modes keep exact whole numbers in M00 and M11 and never go through Math.Cos, so Vertical still has a true 0 there and not the tiny residue that the cosine of a right angle leaves.

With that in place the 135 degree example gives a scale of about 1.414 and, to rounding, M00 -1, M01 2, M10 -0.5 and M11 -1, with M20 15 and M21 10. The present BackwardDiagonal formulas give precisely those numbers for the same rect: M20 is 10 plus 5 and M21 is 10. At 180 degrees M00 and M11 become -1, with M20 10 and M21 20, which is the gradient turned round about its centre, as the caller asked.

The offsets need a little care. The closed formulas in the three modes all amount to one condition, namely that the center of the rect maps to itself. The angle form expresses that directly: it stores the center in M20 and M21 and then translates by its negative. I move that step into its own method and let the modes use it too. For the 10 by 20 rect, Vertical still gives M20 10 and M21 0, and ForwardDiagonal still gives 5 and -10.

This does rest on Translate acting before the linear part, which the angle form already depends on, since otherwise the two steps would just cancel. It also means that the mode offsets are summed in a different order, so for awkward coordinates they can differ from today's in the last digits. That is the one side effect on modes that already work, and I accept it in return for a single rule. Code that compares a freshly built mode brush with a matrix stored earlier would be the only place to notice, and I expect that to be rare, though it is worth a search.

I leave two things out on purpose. The horizontal mode does not go through the new method: an axis of (1,0) would put a negative zero into M10, which is harmless to the mapping but could upset a hash of the matrix. The two-point form keeps its own offset code, because it starts from the midpoint of the points and there is no fault there to mend. An unknown mode also behaves as before, with Rect already replaced when the error is returned.

On the consumer side, the canvas reads the brush's Transform to place the gradient and takes the first two LinearColors as its ends. It needs no change, but output for scaled angles beyond the first quadrant will differ from now on. Negative angles are covered as well: at -45 degrees the sum is zero today, and there too the extent becomes about 1.414. No signature changes.

A test should build a brush on a rect that is neither square nor at the origin, and check that scaled 90, 45 and 135 degrees match Vertical, ForwardDiagonal and BackwardDiagonal within a small tolerance. It should check that 180 degrees gives M00 and M11 of -1, and that -45 degrees leaves a matrix that is not degenerate. For angles all the way round, the center of the rect must map to itself. Finally, fixed expected values for the unscaled and two-point forms should pin down that those results have not moved.

@@ -3,7 +3,9 @@
  * interpolation color blend, a blend and a gamma flag. The three TryInit overloads build it from
  * two points, from a rectangle and gradient mode, or from a rectangle and angle. Each fills Rect
  * and Transform, sets LinearColors to the two given colors, and resets InterpolationColors and
- * Blend. Equals and GetHashCode compare by value, and CopyTo clones the arrays and blend objects
+ * Blend. The vertical and diagonal modes and the scaled angles for the same directions are fitted
+ * by the same code, so their transforms agree up to rounding. Equals and GetHashCode compare by
+ * value, and CopyTo clones the arrays and blend objects
  * into the target.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
@@ -121,9 +123,9 @@
             }
             double dx = pt1.X - pt0.X;
             double dy = pt1.Y - pt0.Y;
-            // Equals Height*|dx| + Width*|dy|, since each term's sign is flipped to match dx or
-            // dy.
-            double sineShearNumerator = (dx < 0 ? -Rect.Height : Rect.Height) * dx + (dy < 0 ? -Rect.Width : Rect.Width) * dy;
+            // Equals Height*|dx| + Width*|dy|, which is the rect's extent across the gradient line
+            // multiplied by the length of that line.
+            double sineShearNumerator = ProjectedExtent(Rect.Height, Rect.Width, dx, dy);
             double denominator = dx * dx + dy * dy;
             // The first row maps the rect's width onto the vector pt0 to pt1, and the second row a
             // perpendicular scaled by the numerator. For example, pt0 (0,0) and pt1 (10,0): the
@@ -161,28 +163,15 @@
                 case LinearGradModeT.Vertical:
                     // For example, a 10 by 20 rect at the origin gives M01 2, M10 -0.5, M20 10 and
                     // M21 0.
-                    Transform.M00 = 0;
-                    Transform.M01 = Rect.Height / Rect.Width;
-                    Transform.M10 = -Rect.Width / Rect.Height;
-                    Transform.M11 = 0;
-                    Transform.M20 = Rect.X + Rect.Width - Transform.M10 * Rect.Y;
-                    Transform.M21 = Rect.Y - Transform.M01 * Rect.X;
+                    SetStretchedTransform(0, 1);
                     break;
                 case LinearGradModeT.ForwardDiagonal:
-                    Transform.M00 = 1;
-                    Transform.M01 = Rect.Height / Rect.Width;
-                    Transform.M10 = -Rect.Width / Rect.Height;
-                    Transform.M11 = 1;
-                    Transform.M20 = Rect.Width / 2 - Transform.M10 * Rect.Y;
-                    Transform.M21 = -Rect.Height / 2 - Transform.M01 * Rect.X;
+                    // The same rect gives M00 1, M01 2, M10 -0.5, M11 1, M20 5 and M21 -10.
+                    SetStretchedTransform(1, 1);
                     break;
                 case LinearGradModeT.BackwardDiagonal:
-                    Transform.M00 = -1;
-                    Transform.M01 = Rect.Height / Rect.Width;
-                    Transform.M10 = -Rect.Width / Rect.Height;
-                    Transform.M11 = -1;
-                    Transform.M20 = Rect.X * 2 + Rect.Width + Rect.Width / 2 - Transform.M10 * Rect.Y;
-                    Transform.M21 = Rect.Y * 2 + Rect.Height / 2 - Transform.M01 * Rect.X;
+                    // The same rect gives M00 -1, M01 2, M10 -0.5, M11 -1, M20 15 and M21 10.
+                    SetStretchedTransform(-1, 1);
                     break;
                 default:
                     // Rect has already been replaced when an unknown mode returns this error.
@@ -204,37 +193,60 @@
             double sin = Math.Sin(angle);
             if (isAngleScaleable)
             {
-                // With scaling on, angle 0 gives scale 1 and a unit diagonal. At 45 degrees the
-                // scale is about 1.414, giving M00 and M11 of 1, M01 of Height/Width and M10 of
-                // -Width/Height.
-                double scale = cos + sin;
-                Transform.M00 = cos * scale;
-                Transform.M01 = sin * scale * Rect.Height / Rect.Width;
-                Transform.M10 = -sin * scale * Rect.Width / Rect.Height;
-                Transform.M11 = cos * scale;
+                // The scale is the extent of the unit square along the angle, so it is positive in
+                // every quadrant. Angle 0 gives scale 1 and a unit diagonal. At 45 and 135 degrees
+                // the scale is about 1.414, and the transform matches ForwardDiagonal and
+                // BackwardDiagonal.
+                double scale = ProjectedExtent(1, 1, cos, sin);
+                SetStretchedTransform(cos * scale, sin * scale);
             }
             else
             {
                 // The rect's extent projected onto the angle, e.g. a 10x4 rect at angle 0
                 // gives lengthX 10 and lengthY 4.
-                double lengthX = ((cos < 0f ? -Rect.Width : Rect.Width) * cos + (sin < 0f ? -Rect.Height : Rect.Height) * sin);
-                double lengthY = ((cos < 0f ? -Rect.Height : Rect.Height) * cos + (sin < 0f ? -Rect.Width : Rect.Width) * sin);
+                double lengthX = ProjectedExtent(Rect.Width, Rect.Height, cos, sin);
+                double lengthY = ProjectedExtent(Rect.Height, Rect.Width, cos, sin);
                 // Continuing the 10 by 4 example at angle 0, M00 and M11 are 1 and M01 and M10 are
                 // 0.
                 Transform.M00 = cos * lengthX / Rect.Width;
                 Transform.M01 = sin * lengthX / Rect.Width;
                 Transform.M10 = -sin * lengthY / Rect.Height;
                 Transform.M11 = cos * lengthY / Rect.Height;
-            }
-            Transform.M20 = Rect.X + Rect.Width / 2;
-            Transform.M21 = Rect.Y + Rect.Height / 2;
-            // Translates by the negated rect center, which was just stored in M20 and M21.
-            Transform.Translate(-Transform.M20, -Transform.M21);
+                CenterTransform();
+            }
             // Every successful init leaves the two-color form with a new default BlendV.
             InterpolationColors = null;
             LinearColors = new ColorV[] { color0, color1 };
             Blend = new BlendV();
             return true;
+        }
+        // Sets Transform for a gradient axis given on the unit square and stretched over Rect. The
+        // rect's width is mapped onto the vector (axisX*Width, axisY*Height), so the axes (1,1) and
+        // (-1,1) follow the rect's diagonals whatever its aspect ratio is.
+        private void SetStretchedTransform(double axisX, double axisY)
+        {
+            Transform.M00 = axisX;
+            Transform.M01 = axisY * Rect.Height / Rect.Width;
+            Transform.M10 = -axisY * Rect.Width / Rect.Height;
+            Transform.M11 = axisX;
+            CenterTransform();
+        }
+        // Sets the offsets of Transform so that the center of Rect maps to itself. The other four
+        // terms must be set before the call.
+        private void CenterTransform()
+        {
+            Transform.M20 = Rect.X + Rect.Width / 2;
+            Transform.M21 = Rect.Y + Rect.Height / 2;
+            // Translates by the negated rect center, which was just stored in M20 and M21.
+            Transform.Translate(-Transform.M20, -Transform.M21);
+        }
+        // The extent of a width by height box along a direction, multiplied by the length of the
+        // direction vector. Absolute values keep the two terms from cancelling out when the
+        // direction's components differ in sign. For example, a 10 by 4 box gives 10 along (1,0)
+        // and along (-1,0), and 4 along (0,-1).
+        private static double ProjectedExtent(double width, double height, double directionX, double directionY)
+        {
+            return width * Math.Abs(directionX) + height * Math.Abs(directionY);
         }
         public void CopyTo(LinearGradBrushV brush)
         {
